The scene tests each follow a single spawned effect: one splash, the newest rain drop, the newest petal and the first ripple. Nothing checks that every other drop, ripple and petal is also destroyed in time, so a leak that spares all but the followed one would pass. Some checks also rest on a single sample: the swallow area at one player height, the stick shadow at one pose, petals near the camera once, ripple parents once. Rain is never shown to wait for control. The tests should time every effect, cover more than one case of each mirror, and show that no rain falls without control.

The tests today pick one object out of each kind of spawned effect and follow it to its end. The rain test takes All("RainFall").Last(), watches it fall, land under Water, grow, fade and compare equal to null within 30 frames after the 20-frame check. The peach test takes the newest Petal(Clone) and expects it gone by 2.2 s. The ripple test takes the first WaterMark(Clone) and expects it alive at 2.9 s and gone half a second later. Each of these is a good check of one lifecycle, but a spawner that destroys only some of its clones, or a drop that is moved under the wrong parent, slips through as long as the sampled one behaves.

The other gap is that several checks rest on one sample. The swallow area is checked only with the player at height 1.3, which cannot tell "fixed at 8" apart from "always 8 above some offset that happens to land there". The stick shadow is checked at one pose, yaw 50, which is mirrored to 310; a shadow that simply adds 260 would pass that too. Petals are checked against qualityDis only for the newest one, and only the first ripple's parent is read. The fish test shows the schools move but not that they survive the movement.

Rain also has a gap. The rain test plays the title, gets control, and then sways. It never checks that rain is off before the swaying, nor that swaying during the title does nothing. The title sequence is written inline, so a second test wanting control would have to copy those four lines.

My plan is to lift two sequences into helpers and add one timing helper. Control plays 1.6 s of title, presses Return for a frame, waits 1.6 s and asserts canControl, exactly the lines the rain test runs today. Sway runs the sixteen rounds of two D frames and two A frames. Lifetimes plays a given number of frames one at a time, notes the Time.time at which each active object of a name is first seen, and asserts that any object seen longer than a given number of seconds ago compares equal to null; it returns how many it saw so a caller can demand that the effect actually appeared. The header comment says the helpers only read, which stops being true once three of them play frames, so the header must say which ones read and which ones play.

For the lifetimes I considered a dictionary from object to birth time, but destroyed Unity objects behave oddly as keys, and the ripple test already uses parallel lists with Except to find newly seen objects. I keep that pattern. I measure ripples and petals by Time.time, like the ripple test, because their existing bounds are in seconds. Rain drop bounds are given in frames (landing within 60, growth checked 20 later, gone within 30 more), so I track drops by frame index inline in the rain test rather than force them through a seconds-based helper whose frame length I do not know.

The drop bound follows from the existing test: one frame to see it fall, up to 60 frames to reach Water, 20 to grow and 30 more to be gone, 111 frames in all. Over the next 150 frames after the followed drop dies, every RainFall that appears must either be null or no older than 111 frames, and while alive its parent must be Main Camera or Water, the only two parents the test already expects. A drop already present when the loop begins gets birth frame 0, which understates its age; that only makes the check more lenient for those few, never wrongly strict. I also require more than one drop, since the rain is still on.

For ripples the existing test shows the first one alive 2.9 s after appearing and null at 3.4 s, so 3.4 s from first sight is the bound. Lifetimes asserts only ages strictly above the bound, so a ripple at exactly 3.4 s is not held to it, which is slightly kinder than the existing check and cannot fail a correct scene. Over 300 frames at least four ripples must be seen, since the ripple test already finds four in 72 frames. For petals the existing bound is 2.2 s after the newest was picked, but it may have appeared a few frames before that pick, so I allow 2.3 s from first sight and require more than one petal.

The title-rain test plays Sway before Return and expects no control, isRaining false and zero RainFall; then Control, isRaining still false, then a fresh Sway turns rain on. Inside the existing rain test I add the same false check and a zero count between Control and Sway, so its proof that the bursts start the rain also shows rain was off before them.

For the swallows I move the player to (3, 4.5, -6), play two frames and expect the area at (3, 8, -6). Under a correct scene the height stays 8 for both 1.3 and 4.5; a follow that keeps an offset from the player's y would give 8 at 1.3 and 11.2 at 4.5, and now fails. I also reread the swallow shadow there to confirm it still mirrors the first swallow in x, y and z after more flight.

For the stick shadow a second pose at local (-0.2, 0.5, -0.3) and yaw 200 must give (-0.2, 0.5, 0.3) and 360 - 200 = 160. A rule of "add 260" would give 310 for yaw 50, matching today's check, but 100 for yaw 200, so the second pose separates the real mirror from a coincidence. Negating z is exact in floats, so the exact Vector3 comparison the test already uses still holds.

For petals I extend the peach test after its followed petal dies: over 60 more frames every newly seen Petal(Clone) must sit within qualityDis by CameraDis when first seen, and at least one must appear. For ripples I keep the first-ripple parent check and add that every ripple still alive is under Water. For fish, after the 10-frame movement check, every fish must still be non-null and Play.Count("Fish") must still equal the number of fish collected, so no fish was destroyed or replaced while swimming.

The new tests go at the end of the class, after the stray-fish test, so the existing tests keep their order and their frame timing. The rain test's timing up to the followed drop's death does not change, because Control and Sway play the same frames that were inline before. The peach and shadow additions come after every existing assertion in those tests, so no earlier check shifts in time.

Nothing here drops or loosens a check; every existing assertion stays, and each addition either covers more objects of a kind already followed or adds a second value where one value could not tell a correct rule from a wrong one.

@@ -2,9 +2,11 @@
  * Checks the scene's living details: rain drops and splashes, fish schools, swallows, peach trees
  * and petals, ripples, mirrored shadows and the reed. Each test runs frames or seconds through
  * Play and reads positions, scales, alphas and parents. Spawned effects are kept by reference and
- * expected to compare equal to null once destroyed. The helpers only read: All picks active
+ * expected to compare equal to null once destroyed; besides the one effect a test follows, every
+ * drop, ripple and petal seen over a run must be gone within its lifetime. All picks active
  * objects by name, Turn gives signed angle differences and Flat measures distance in the x–z
- * plane.
+ * plane; these only read. Control plays the title through to control, Sway plays the D and A
+ * bursts, and Lifetimes plays frames while timing every object of a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,45 @@
 	static float Flat(Vector3 a, Vector3 b) { return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)); }
 
 	static string Parent(GameObject go) { return go.transform.parent.gameObject.name; }
+
+	/// <summary>
+	/// Plays the title for 1.6 s, presses Return for one frame and waits 1.6 s more, after which
+	/// the player must have control.
+	/// </summary>
+	static void Control()
+	{
+		Play.Seconds(1.6f);
+		Play.Frames(1, KeyCode.Return);
+		Play.Seconds(1.6f);
+		Assert.True(GameInfo.canControl);
+	}
+
+	/// <summary>
+	/// Sixteen rounds of two frames holding D then two frames holding A.
+	/// </summary>
+	static void Sway()
+	{
+		for (int i = 0; i < 16; i++) { Play.Frames(2, KeyCode.D); Play.Frames(2, KeyCode.A); }
+	}
+
+	/// <summary>
+	/// Plays frames one at a time and notes the Time.time at which each active object of the name
+	/// is first seen. Any seen more than life seconds ago must already compare equal to null.
+	/// Returns how many were seen, so a caller can require that some appeared.
+	/// </summary>
+	static int Lifetimes(string name, int frames, float life)
+	{
+		var seen = new List<GameObject>();
+		var born = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Frames(1);
+			foreach (var go in All(name).Except(seen)) { seen.Add(go); born.Add(Time.time); }
+			for (int j = 0; j < seen.Count; j++)
+				if (Time.time - born[j] > life) Assert.True(seen[j] == null, name + " outlived " + life + " s");
+		}
+		return seen.Count;
+	}
 
 	[Fact]
 	public void RainFallsFromTheCameraAndSplashesOnTheWaterAsTheSceneSplashDoes()
@@ -47,13 +88,13 @@
 		Play.Seconds(0.6f);
 		Assert.True(splash == null);
 
-		// The title at frames of a tenth of a second, then control.
-		Play.Seconds(1.6f);
-		Play.Frames(1, KeyCode.Return);
-		Play.Seconds(1.6f);
-		Assert.True(GameInfo.canControl);
+		// The title at frames of a tenth of a second, then control. No rain falls before the
+		// bursts.
+		Control();
+		Assert.False(GameInfo.isRaining);
+		Assert.Equal(0, Play.Count("RainFall"));
 		// Thirty-two two-frame bursts, alternating D and A, start the rain.
-		for (int i = 0; i < 16; i++) { Play.Frames(2, KeyCode.D); Play.Frames(2, KeyCode.A); }
+		Sway();
 		Assert.True(GameInfo.isRaining);
 		// The newest drop starts under the camera, falls more than 0.5 in a frame and within 60
 		// frames is moved under Water.
@@ -73,6 +114,24 @@
 		Assert.InRange(Alpha(drop), 0.5f, 0.65f);
 		Play.Frames(30);
 		Assert.True(drop == null);
+
+		// Every drop seen in the next 150 frames stays under the camera or Water while it lives
+		// and is destroyed within the 1 + 60 + 20 + 30 = 111 frames the followed drop needed at
+		// most.
+		var drops = new List<GameObject>();
+		var born = new List<int>();
+		for (int i = 0; i < 150; i++)
+		{
+			Play.Frames(1);
+			foreach (var d in All("RainFall").Except(drops)) { drops.Add(d); born.Add(i); }
+			for (int j = 0; j < drops.Count; j++)
+			{
+				if (drops[j] == null) continue;
+				Assert.True(i - born[j] <= 111, "a RainFall outlived 111 frames");
+				Assert.Contains(Parent(drops[j]), new[] { "Main Camera", "Water" });
+			}
+		}
+		Assert.True(drops.Count > 1);
 	}
 
 	[Fact]
@@ -99,6 +158,9 @@
 		var start = fishes.Select(f => f.transform.position).ToArray();
 		Play.Frames(10);
 		for (int i = 0; i < fishes.Length; i++) Assert.True(Vector3.Distance(start[i], fishes[i].transform.position) > 0.1f);
+		// None of them is destroyed or replaced while swimming.
+		Assert.All(fishes, fish => Assert.True(fish != null));
+		Assert.Equal(fishes.Length, Play.Count("Fish"));
 	}
 
 	[Fact]
@@ -135,6 +197,14 @@
 		var area = Play.Find("SwallowArea").transform.position;
 		// The area follows the player's x and z at a fixed height of 8.
 		Assert.Equal(new Vector3(-1, 8, 2), area);
+		// A higher player leaves the area at 8, and the shadow keeps mirroring the first swallow.
+		Play.Player.position = new Vector3(3, 4.5f, -6);
+		Play.Frames(2);
+		Assert.Equal(new Vector3(3, 8, -6), Play.Find("SwallowArea").transform.position);
+		shadow = Play.Find("SwallowShadow").transform.position;
+		Assert.Equal(swallows[0].position.x, shadow.x, 4);
+		Assert.Equal(-swallows[0].position.y, shadow.y, 4);
+		Assert.Equal(swallows[0].position.z, shadow.z, 4);
 	}
 
 	[Fact]
@@ -161,6 +231,19 @@
 		Assert.True(petal.transform.position.y < y - 0.3f);
 		Play.Seconds(0.4f);
 		Assert.True(petal == null);
+		// Every petal that appears over the next 60 frames also falls within qualityDis of the
+		// camera.
+		var petals = new List<GameObject>();
+		for (int i = 0; i < 60; i++)
+		{
+			Play.Frames(1);
+			foreach (var p in All("Petal(Clone)").Except(petals))
+			{
+				petals.Add(p);
+				Assert.True(GameInfo.CameraDis(p.transform.position.x, p.transform.position.z) < GameInfo.qualityDis);
+			}
+		}
+		Assert.NotEmpty(petals);
 	}
 
 	[Fact]
@@ -203,6 +286,7 @@
 		Assert.Contains(gaps, gap => gap < 0.25f);
 		var first = ripples[0];
 		Assert.Equal("Water", Parent(first));
+		Assert.All(ripples.Where(r => r != null), r => Assert.Equal("Water", Parent(r)));
 		Assert.True(first.transform.localScale.x > 1.3f);
 		Assert.True(Alpha(first) < 0.8f);
 		// Jumps to 2.9 s after the first ripple appeared. It must still exist then and be gone 0.5
@@ -254,6 +338,13 @@
 		// 310.
 		Assert.Equal(new Vector3(0.4f, 0.6f, -0.8f), stickShadow.localPosition);
 		Assert.Equal(310, stickShadow.localEulerAngles.y, 3);
+		// A second pose must be followed too: local z -0.3 becomes 0.3, and yaw 200 becomes
+		// 360 - 200 = 160.
+		stick.localPosition = new Vector3(-0.2f, 0.5f, -0.3f);
+		stick.localEulerAngles = new Vector3(0, 200, 0);
+		Play.Frames(1);
+		Assert.Equal(new Vector3(-0.2f, 0.5f, 0.3f), stickShadow.localPosition);
+		Assert.Equal(160, stickShadow.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -279,4 +370,34 @@
 		Assert.True(Flat(stray.position, head.position) < strayGap / 3);
 		Assert.True(Flat(farHead.position, GameInfo.playerPos) < headGap - 20);
 	}
+
+	[Fact]
+	public void SwayingDuringTheTitleBringsNoRainUntilThePlayerHasControl()
+	{
+		Play.Start();
+		// The same bursts played over the title, before Return, neither give control nor start
+		// the rain.
+		Sway();
+		Assert.False(GameInfo.canControl);
+		Assert.False(GameInfo.isRaining);
+		Assert.Equal(0, Play.Count("RainFall"));
+		// Once control is given, the bursts from the title have not counted towards the rain,
+		// and a fresh set starts it.
+		Control();
+		Assert.False(GameInfo.isRaining);
+		Sway();
+		Assert.True(GameInfo.isRaining);
+	}
+
+	[Fact]
+	public void EveryRippleAndPetalIsDestroyedWithinItsLifetime()
+	{
+		Play.Start();
+		// Ripples live 2.9 to 3.4 s, so over 300 frames each one seen must be gone 3.4 s after it
+		// appeared; the ripple test already sees four in 72 frames.
+		Assert.True(Lifetimes("WaterMark(Clone)", 300, 3.4f) >= 4);
+		// The followed petal was gone 2.2 s after it was picked; a tenth more leaves room for a
+		// petal that appeared a few frames before it would have been picked.
+		Assert.True(Lifetimes("Petal(Clone)", 300, 2.3f) > 1);
+	}
 }
